LoadRelatedDocumentData handles four document types (ComponentText, ElementText, ProposalDocument, ProjectDocument) with four nearly identical blocks. Each one builds the quoted id list, runs the raw SQL query, drops rows with missing id or content, and assigns Data to every entity. Only the table name and the entity and data types differ. Any fix or behaviour change has to be made four times and kept in step by hand, and a fifth document type would mean a fifth copy. Collapse the shared logic into one place. Callers must see exactly the same SQL, the same assignments and the same exceptions as today.

Today LoadRelatedDocumentData first checks that T has a Data property, then checks the exact type T and runs one of four blocks. Each block joins the entity ids into a string like 'id1','id2' using an `as` cast and null-conditional access. It returns early when that string is empty. It then formats a SELECT against one document table, maps every reader row with non-null columns to a small data object built from `(Guid)reader[0]` and `(byte[])reader[1]`, and filters out the nulls. Finally it loops over the entities and assigns each one the matching data object, or null when there is none. The ComponentText block carries the explanatory comments. The other three only say "Same scheme as ComponentText", which admits they are copies.

The differences between the four copies are small and regular. There is the table name. There is the id column, which in every case is the table name with "_ID" appended (KONFIG_DOC_BASE_ID, STAMM_DOC_BASE_ID, KONFIG_DOC_BELEG_ID, KONFIG_DOC_PROJECT_ID). There is the entity type and how its id is read, the data type and how it is built from an id and a byte array, how the data's id is read back, and how Data is set. Everything else is the same text.

I plan one private generic helper, LoadDocumentData, with three type parameters. T is the caller's element type. TDocument is the concrete document entity, and TData is its data object. It takes the table name and four small delegates: read the document id, build the data, read the data id, and set Data. The helper does the id join, the query, the null filtering and the assignment loop. Each branch of LoadRelatedDocumentData shrinks to one call with explicit type arguments followed by its existing `return;`. I keep the outer type checks and the final NotSupportedException unchanged, so the set of supported types, the early return for types without Data and the exception message all stay as they are.

I derive the id column from the table name instead of passing it separately. All four existing queries follow that pattern exactly, so the generated SQL strings are character for character the same. Passing a second string would only allow the two to drift apart. A short comment in the helper records the convention.

Another option is a switch over the type that fills a table of settings, or a reflection-based approach that reads an id property by name. The file already uses reflection for audit fields, but here the id properties and data types are all different. Strongly typed lambdas keep the compiler checking that ComponentTextID is paired with ComponentTextData, which a reflection lookup would not do. I use explicit type arguments at each call so inference never has to guess TData from a lambda and the pairing is readable.

The details need care to keep behaviour identical. The id string today uses `(x as ComponentText)?.ComponentTextID` inside an interpolation, so a null element in the list produces '' and the query still runs. In the helper, `x is TDocument document ? getDocumentId(document) : null` yields a Guid? that formats the same way: the Guid text when present and an empty string when null. I type the id delegates as returning Guid?. That works whether the properties are declared as Guid or Guid?, and the equality comparison keeps its current lifted semantics. In the loop, `entity is not TDocument doc` skips null elements just as `entity is not ComponentText doc` does. I compute the document id once per entity before the FirstOrDefault search. That gives the same result and avoids calling the delegate inside the inner lambda.

The reader lambda returns either null or createData(...). The RawSqlQuery result type is then TData, which is constrained to class so the null literal fits. The `Where(x => x != null)` filter and ToList stay. The helper is private, so no caller-visible name changes. CopyProposalData calls LoadRelatedDocumentData with lists of ComponentText and ProposalDocument, and those calls keep compiling and behaving the same.

As an example, take two ComponentText entities with ids A and B, where the table holds a row for A with content and none for B. Today the query is SELECT KONFIG_DOC_BASE_ID, DOCUMENT_DATA FROM KONFIG_DOC_BASE WHERE KONFIG_DOC_BASE_ID IN ('A','B'), A receives a ComponentTextData with the bytes, and B's Data is set to null. The helper builds the same string from "KONFIG_DOC_BASE" and produces the same two assignments. An empty list gives an empty id string in both versions, so no query runs and nothing is assigned.

The comments move with the code. The explanation of the id list, the dropped rows and the overwrite-with-null assignment now lives in the helper. The "Same scheme as ComponentText" comments go away because there is no longer a scheme to copy. The XML documentation on LoadRelatedDocumentData stays accurate: same supported types, same NotSupportedException, same propagation of database errors.

Tests should pin down several things for each of the four types. The exact SQL text sent to RawSqlQuery must stay the same. Entities without a matching row must get Data set to null. Rows with a null id or null DOCUMENT_DATA must be ignored. An empty list must issue no query. An unsupported type that has a Data property must still throw NotSupportedException. A test with a null element in the list would also confirm that the '' entry in the IN clause and the skipped assignment are unchanged.

@@ -114,134 +114,103 @@
 
       if (type == typeof(ComponentText))
       {
-        // Produces a quoted, comma-separated list, for example 'a1…','b2…'. An empty list joins to
-        // an empty string and returns below without any query.
-        var ids = String.Join(",", entities.Select(x => $"'{(x as ComponentText)?.ComponentTextID}'"));
-
-        if (ids.IsNullOrEmpty())
-          return;
-
-        var sql = $"SELECT KONFIG_DOC_BASE_ID, DOCUMENT_DATA FROM KONFIG_DOC_BASE WHERE KONFIG_DOC_BASE_ID IN ({ids})";
-        var docs = context.RawSqlQuery(sql, reader =>
-        {
-          // Rows with a null id or null content are dropped, so their entities end up with Data
-          // set to null.
-          if (reader.IsDBNull(0) || reader.IsDBNull(1))
-            return null;
-
-          return new ComponentTextData
-          {
-            ComponentTextID = (Guid)reader[0],
-            Bytes = (byte[])reader[1]
-          };
-        }).Where(x => x != null).ToList();
-
-        // Every entity in the list is assigned. One with no matching row gets null, which replaces
-        // any Data it already had.
-        foreach (var entity in entities)
-        {
-          if (entity is not ComponentText doc) continue;
-          var cached = docs.FirstOrDefault(x => x.ComponentTextID == doc.ComponentTextID);
-          doc.Data = cached;
-        }
+        LoadDocumentData<T, ComponentText, ComponentTextData>(context, entities, "KONFIG_DOC_BASE",
+          doc => doc.ComponentTextID,
+          (id, bytes) => new ComponentTextData { ComponentTextID = id, Bytes = bytes },
+          data => data.ComponentTextID,
+          (doc, data) => doc.Data = data);
 
         return;
       }
 
       if (type == typeof(ElementText))
       {
-        // Same scheme as ComponentText, keyed by ElementTextID.
-        var ids = String.Join(",", entities.Select(x => $"'{(x as ElementText)?.ElementTextID}'"));
-
-        if (ids.IsNullOrEmpty())
-          return;
-
-        var sql = $"SELECT STAMM_DOC_BASE_ID, DOCUMENT_DATA FROM STAMM_DOC_BASE WHERE STAMM_DOC_BASE_ID IN ({ids})";
-        var docs = context.RawSqlQuery(sql, reader =>
-        {
-          if (reader.IsDBNull(0) || reader.IsDBNull(1))
-            return null;
-
-          return new ElementTextData
-          {
-            ElementTextID = (Guid)reader[0],
-            Bytes = (byte[])reader[1]
-          };
-        }).Where(x => x != null).ToList();
-
-        foreach (var entity in entities)
-        {
-          if (entity is not ElementText doc) continue;
-          var cached = docs.FirstOrDefault(x => x.ElementTextID == doc.ElementTextID);
-          doc.Data = cached;
-        }
+        LoadDocumentData<T, ElementText, ElementTextData>(context, entities, "STAMM_DOC_BASE",
+          doc => doc.ElementTextID,
+          (id, bytes) => new ElementTextData { ElementTextID = id, Bytes = bytes },
+          data => data.ElementTextID,
+          (doc, data) => doc.Data = data);
 
         return;
       }
 
       if (type == typeof(ProposalDocument))
       {
-        // Same scheme as ComponentText, keyed by ProposalDocumentID.
-        var ids = String.Join(",", entities.Select(x => $"'{(x as ProposalDocument)?.ProposalDocumentID}'"));
-
-        if (ids.IsNullOrEmpty())
-          return;
-
-        var sql = $"SELECT KONFIG_DOC_BELEG_ID, DOCUMENT_DATA FROM KONFIG_DOC_BELEG WHERE KONFIG_DOC_BELEG_ID IN ({ids})";
-        var docs = context.RawSqlQuery(sql, reader =>
-        {
-          if (reader.IsDBNull(0) || reader.IsDBNull(1))
-            return null;
-
-          return new ProposalDocumentData
-          {
-            ProposalDocumentID = (Guid)reader[0],
-            Bytes = (byte[])reader[1]
-          };
-        }).Where(x => x != null).ToList();
-
-        foreach (var entity in entities)
-        {
-          if (entity is not ProposalDocument doc) continue;
-          var cached = docs.FirstOrDefault(x => x.ProposalDocumentID == doc.ProposalDocumentID);
-          doc.Data = cached;
-        }
+        LoadDocumentData<T, ProposalDocument, ProposalDocumentData>(context, entities, "KONFIG_DOC_BELEG",
+          doc => doc.ProposalDocumentID,
+          (id, bytes) => new ProposalDocumentData { ProposalDocumentID = id, Bytes = bytes },
+          data => data.ProposalDocumentID,
+          (doc, data) => doc.Data = data);
 
         return;
       }
 
       if (type == typeof(ProjectDocument))
       {
-        // Same scheme as ComponentText, keyed by ProjectDocumentID.
-        var ids = String.Join(",", entities.Select(x => $"'{(x as ProjectDocument)?.ProjectDocumentID}'"));
-
-        if (ids.IsNullOrEmpty())
-          return;
-
-        var sql = $"SELECT KONFIG_DOC_PROJECT_ID, DOCUMENT_DATA FROM KONFIG_DOC_PROJECT WHERE KONFIG_DOC_PROJECT_ID IN ({ids})";
-        var docs = context.RawSqlQuery(sql, reader =>
-        {
-          if (reader.IsDBNull(0) || reader.IsDBNull(1))
-            return null;
-
-          return new ProjectDocumentData
-          {
-            ProjectDocumentID = (Guid)reader[0],
-            Bytes = (byte[])reader[1]
-          };
-        }).Where(x => x != null).ToList();
-
-        foreach (var entity in entities)
-        {
-          if (entity is not ProjectDocument doc) continue;
-          var cached = docs.FirstOrDefault(x => x.ProjectDocumentID == doc.ProjectDocumentID);
-          doc.Data = cached;
-        }
+        LoadDocumentData<T, ProjectDocument, ProjectDocumentData>(context, entities, "KONFIG_DOC_PROJECT",
+          doc => doc.ProjectDocumentID,
+          (id, bytes) => new ProjectDocumentData { ProjectDocumentID = id, Bytes = bytes },
+          data => data.ProjectDocumentID,
+          (doc, data) => doc.Data = data);
 
         return;
       }
 
       throw new NotSupportedException($"Loading related document data for {type.Name} is not supported.");
+    }
+
+    /// <summary>
+    /// Loads the binary document data of one document type from its document table and assigns it to the entities.
+    /// </summary>
+    /// <typeparam name="T">The element type of the caller's list.</typeparam>
+    /// <typeparam name="TDocument">The document entity type that receives the data.</typeparam>
+    /// <typeparam name="TData">The data type holding the document bytes.</typeparam>
+    /// <param name="context">The database context used to execute the SQL query.</param>
+    /// <param name="entities">The list of entities to populate with document data.</param>
+    /// <param name="tableName">The document table; its key column is the table name followed by "_ID".</param>
+    /// <param name="getDocumentId">Reads the id of a document entity.</param>
+    /// <param name="createData">Builds a data object from a row id and its bytes.</param>
+    /// <param name="getDataId">Reads the id of a data object.</param>
+    /// <param name="setData">Assigns a data object, or <c>null</c>, to a document entity.</param>
+    private static void LoadDocumentData<T, TDocument, TData>(
+      Entity context,
+      List<T> entities,
+      string tableName,
+      Func<TDocument, Guid?> getDocumentId,
+      Func<Guid, byte[], TData> createData,
+      Func<TData, Guid?> getDataId,
+      Action<TDocument, TData> setData)
+      where TDocument : class
+      where TData : class
+    {
+      // Produces a quoted, comma-separated list, for example 'a1…','b2…'. An empty list joins to
+      // an empty string and returns below without any query.
+      var ids = String.Join(",", entities.Select(x => $"'{(x is TDocument document ? getDocumentId(document) : null)}'"));
+
+      if (ids.IsNullOrEmpty())
+        return;
+
+      // Every document table keys its rows by a column named after the table with an "_ID" suffix.
+      var sql = $"SELECT {tableName}_ID, DOCUMENT_DATA FROM {tableName} WHERE {tableName}_ID IN ({ids})";
+      var docs = context.RawSqlQuery(sql, reader =>
+      {
+        // Rows with a null id or null content are dropped, so their entities end up with Data
+        // set to null.
+        if (reader.IsDBNull(0) || reader.IsDBNull(1))
+          return null;
+
+        return createData((Guid)reader[0], (byte[])reader[1]);
+      }).Where(x => x != null).ToList();
+
+      // Every entity in the list is assigned. One with no matching row gets null, which replaces
+      // any Data it already had.
+      foreach (var entity in entities)
+      {
+        if (entity is not TDocument doc) continue;
+        var documentId = getDocumentId(doc);
+        var cached = docs.FirstOrDefault(x => getDataId(x) == documentId);
+        setData(doc, cached);
+      }
     }
 
     #endregion
